When a reply buffer holds a damaged copy of a command, with a checksum that is cut short or not hexadecimal, GetBody gives up and returns null even if an intact copy follows. It should pass over the damaged copy and return the intact one's body, so a good reply is not lost to line noise.

GetBody is meant to be tolerant: it walks through every occurrence of the command in data, and a match whose checksum is wrong is skipped so that the search goes on. That only holds when the two values can be compared. The checksum characters go through Substring and byte.Parse, and both throw on bad input. The only handler is the empty catch outside the loop, so an unreadable checksum ends the whole search, while a readable but wrong one merely moves it along. The worker passes messages to ParseResponse and ParseDataResponse on the current command, and the derived versions of those probably rely on this method, so an answer that did arrive can look like no answer.

Take "$PMTK001,605,3*$PMTK001,605,3*33", where the first copy has lost its checksum digits and 33 is the right value for the second. With a checksum length of two, the present lines try to parse "$P" as hex, throw, and return null. With the new lines "$P" is simply not a valid checksum, the search reaches the second copy, and the result is "605,3". For "$PMTK001,605,3*3" alone, the present lines throw in Substring and return null; the new ones find the field too short, match nothing, and still return null.

I prefer testing the field over wrapping the loop's contents in another try/catch. An inner catch would also swallow unrelated failures and change what happens for them. Checking the length before Substring and using byte.TryParse with the same HexNumber style accepts exactly the text accepted today, and only turns the two failures into an ordinary mismatch. The outer catch stays for null data and for a command that verifies but has no field after it; both still give null.

The closing comment names truncated and non-hex checksums as reasons for a null result through an exception, so it has to change, and the comment above the loop should mention the unreadable case. Tests should pin down a non-hex checksum followed by a sound copy, a truncated checksum at the end of data, and a readable but wrong checksum before a sound copy.

@@ -39,7 +39,8 @@
                 int body_end = 0;
 
                 // Each match is checked against the next '*' after it; a match that fails its
-                // checksum is skipped and the search continues from one character further on.
+                // checksum, or whose checksum cannot be read, is skipped and the search continues
+                // from one character further on.
                 while ((body_start = data.IndexOf(curr_command, body_start)) >= 0)
                 {
                     body_end = data.IndexOf(general.ChecksumPrefix, body_start);
@@ -51,9 +52,17 @@
 
                         byte checksum = nmea.checksum.Calculate(msg_body);
 
-                        byte checksum_2 = byte.Parse(data.Substring(body_end + general.ChecksumPrefix.Length, general.ChecksumLength), System.Globalization.NumberStyles.HexNumber);
+                        // A checksum cut short by the end of data is left empty, which does not
+                        // parse and so counts as a failed match, as non-hex digits do.
+                        int checksum_start = body_end + general.ChecksumPrefix.Length;
+                        string checksum_text = "";
+                        if (checksum_start + general.ChecksumLength <= data.Length)
+                            checksum_text = data.Substring(checksum_start, general.ChecksumLength);
 
-                        if (checksum == checksum_2)
+                        byte checksum_2;
+                        bool checksum_read = byte.TryParse(checksum_text, System.Globalization.NumberStyles.HexNumber, null, out checksum_2);
+
+                        if (checksum_read && checksum == checksum_2)
                         {
                             // Skipping curr_command.Length characters of msg_body, which has
                             // already lost its '$', also drops the comma. The example above yields
@@ -68,8 +77,8 @@
             }
             catch { }
 
-            // Any exception, for example null data, a truncated checksum or non-hex digits, leaves
-            // body null.
+            // Any exception, for example null data or a verified command with no field after it,
+            // leaves body null.
             return body;
         }
 
